The item tests check a single pickup and one three-item run, but several item behaviours are never pinned down. Nothing checks that the inventory is empty before a pickup. Nothing checks that an item's count survives its handler expiring. Nothing checks that the damage multiplier starts neutral, or that an item waiting for activation is still held. Picking the same type twice is never tested, and nothing confirms that expired regeneration and amplifier handlers go away and stay inert. I want those cases covered so that regressions in inventory counting or handler teardown fail a test.

The first test walks the player onto the level's item pickup and waits for the health regeneration handler to run. It checks health at 105 and at 115. After the 2 s lifetime it asserts that the handler component is gone but the item is still held. The second test picks up armor regeneration, a 4× amplifier and a health regeneration with m_AutoActivate off, all through PickupItem. It reads the multiplier during the amplifier's life, then the final armor, the multiplier and health. Both tests are sound as far as they go, but each asserts only the "after" side of a transition, and some claims in their comments have no check behind them.

In the first test, HasItem(regen) is asserted true after the pickup, but nothing shows it was false beforehand. A level that seeded the inventory, or an inventory that answered true for any type, would pass. One assertion before MoveTo closes that. The comment after expiry says the item stays in the inventory, and only HasItem is checked. The count of 1 is asserted while the handler is alive, so asserting the same count after it is removed pins that teardown does not touch ItemDict. Teardown could plausibly decrement the count or add a second entry. I am adjusting that comment so it mentions the count too.

In the second test, the multiplier is asserted as 4 during the amplifier's life and 1 afterwards. The comment says it "reads 1 again", which assumes 1 is the starting value, but nothing checks that. If the controller started at some other value and the amplifier's restore simply wrote 1, the test would not notice. A baseline check before any pickup makes the restore meaningful. The waiting health item is only checked indirectly, through unchanged health. That would also pass if PickupItem silently dropped items whose m_AutoActivate is off. So I want HasItem asserted for it while the others are running, and for all three items once everything has expired. To do that, the three ItemType values have to be kept in locals instead of being built inline inside the PickupItem calls. Creating all three assets before the first pickup, rather than interleaving creation and pickup, should not matter: Item only builds assets and a prefab, and nothing in the test depends on when that happens relative to PickupItem.

There are two genuinely new cases. The first is picking the same type twice. The first test's comment says ItemDict counts copies per type, but only a count of 1 is ever observed, so counting is never actually exercised. I use a health regeneration with m_AutoActivate off so that no handler's stacking or refresh behaviour muddies the result. Whether two live regen handlers stack, refresh or run side by side is a separate question with no obvious expected number, and I do not want to invent one. With the waiting item, the expectations are clear. After one Picked asset goes through PickupItem twice and two seconds pass, the present file has no assertion at all. Under the new test, ItemDict[waiting] must equal 2, HasItem must be true, and health must still equal the starting value minus 10. I keep the same "Health − 10" setup as the second test, so a running regen would visibly raise health, even if health starts at a cap.

The second new case covers teardown of the other handler types. Only HealthRegenItemHandler is ever checked for removal. The amplifier and armor handlers are observed only through their effects. A new test picks armor regeneration and the amplifier, both with a 1 s lifetime, with armor at 90. It asserts both handler components exist under the player at 0.5 s. At 1.5 s it asserts both are null, armor is 105 and the multiplier is 1. These are the same numbers the existing test pins for the same setup. I am assuming these handlers live under the player the way the health handler does, which GetComponentInChildren relies on. That is probably true because PickupItem is the shared path, but it is the assumption this test exists to check.

After another second, armor should still read 105 and the multiplier 1, and both ItemDict counts should still be 1. That step guards against an expired handler that keeps ticking while its GameObject is merely deactivated. It also guards against teardown that leaves the amplifier's multiplier applied on a later frame. The first test's 115 check, taken a second after a 2 s lifetime, suggests a stat does not drift once its regenerator is gone. So armor holding at 105 is probably the right expectation rather than some decay.

I prefer separate tests over folding these checks into the existing two, because each new test isolates one behaviour. Putting a doubled waiting item into the second test would change nothing there. Adding handler-existence checks to it would make a single failure harder to read. The sharpening inside the existing tests stays in their own subject: baseline, held status, count after expiry. Every original assertion remains as it was.

As for edge cases, ItemDict is indexed directly. If teardown removed the key, the new count assertions would throw rather than compare, which still fails the test and is acceptable. The two new tests each create their item assets after LoadLevel, as the second test does. The names reuse "ArmorRegen", "DamageAmplifier" and "HealthRegen". Each test builds its own assets, so that reuse only matters if assets leak across tests, which EngineTest probably prevents, since the existing tests already reuse "HealthRegen".

Every test ends with AssertNoExceptions, so a handler that throws during teardown or during a doubled pickup is also caught. Overall, the tests should now pin that counts go up per pickup and survive expiry, that waiting items are held but inert, that the multiplier starts and ends at 1, and that each handler type is removed after its lifetime without further effect.

@@ -39,6 +39,8 @@
             // Health starts at 90 and is checked twice: at 105 one second after the pickup, and at
             // 115 once the handler is gone.
             player.FightLogic.Health = 90f;
+            // Nothing is held before the pickup is reached.
+            Assert.False(player.ItemInventory.HasItem(regen));
 
             MoveTo(ItemPickupPosition);
             EngineHost.Run(1f);
@@ -53,9 +55,10 @@
 
             Assert.Equal(115f, player.FightLogic.Health, 0);
             // After the 2 s lifetime the handler object is removed, but the item stays in the
-            // inventory.
+            // inventory with its count unchanged.
             Assert.Null(player.GetComponentInChildren<HealthRegenItemHandler>());
             Assert.True(player.ItemInventory.HasItem(regen));
+            Assert.Equal(1, player.ItemInventory.ItemDict[regen]);
             AssertNoExceptions();
         }
 
@@ -67,18 +70,25 @@
             player.FightLogic.Armor = 90f;
             float health = player.FightLogic.Health - 10f;
             player.FightLogic.Health = health;
+            // Before any amplifier is held the multiplier is neutral.
+            Assert.Equal(1f, WeaponController.Instance.DamageMultiplier);
 
             // Three pickups are made in a row: armor regeneration at 20 for 1 s, a 4× damage
             // amplifier for 1 s, and a health regeneration with m_AutoActivate off.
-            player.PickupItem(Picked(Item<ArmorRegenItemData, ArmorRegenItemHandler>("ArmorRegen", ("m_RegenSpeed", 20f), ("m_Lifetime", 1f))));
-            player.PickupItem(Picked(Item<DamageAmplifierItemData, DamageAmplifierItemHandler>("DamageAmplifier",
-                ("m_DamageMultiplier", 4f), ("m_Lifetime", 1f))));
-            player.PickupItem(Picked(Item<HealthRegenItemData, HealthRegenItemHandler>("HealthRegen", ("m_RegenSpeed", 20f),
-                ("m_Lifetime", 1f), ("m_AutoActivate", false))));
+            var armorRegen = Item<ArmorRegenItemData, ArmorRegenItemHandler>("ArmorRegen", ("m_RegenSpeed", 20f), ("m_Lifetime", 1f));
+            var amplifier = Item<DamageAmplifierItemData, DamageAmplifierItemHandler>("DamageAmplifier",
+                ("m_DamageMultiplier", 4f), ("m_Lifetime", 1f));
+            var waiting = Item<HealthRegenItemData, HealthRegenItemHandler>("HealthRegen", ("m_RegenSpeed", 20f),
+                ("m_Lifetime", 1f), ("m_AutoActivate", false));
+            player.PickupItem(Picked(armorRegen));
+            player.PickupItem(Picked(amplifier));
+            player.PickupItem(Picked(waiting));
             EngineHost.Run(0.5f);
             // While the amplifier lives, its multiplier is applied on WeaponController. Once it
             // expires, the multiplier reads 1 again.
             Assert.Equal(4f, WeaponController.Instance.DamageMultiplier);
+            // The waiting item is held even though it does not run.
+            Assert.True(player.ItemInventory.HasItem(waiting));
             EngineHost.Run(1f);
 
             // Armor ends at 105 from 90. Health is unchanged because the health item with
@@ -86,6 +96,67 @@
             Assert.Equal(105f, player.FightLogic.Armor, 0);
             Assert.Equal(1f, WeaponController.Instance.DamageMultiplier);
             Assert.Equal(health, player.FightLogic.Health);
+            // Expired and waiting items alike stay held.
+            Assert.True(player.ItemInventory.HasItem(armorRegen));
+            Assert.True(player.ItemInventory.HasItem(amplifier));
+            Assert.True(player.ItemInventory.HasItem(waiting));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void WaitingItemPickedTwiceIsCountedTwiceAndNeverRuns()
+        {
+            LoadLevel();
+            var player = FPSPlayerController.Instance;
+            float health = player.FightLogic.Health - 10f;
+            player.FightLogic.Health = health;
+            var waiting = Item<HealthRegenItemData, HealthRegenItemHandler>("HealthRegen", ("m_RegenSpeed", 20f),
+                ("m_Lifetime", 1f), ("m_AutoActivate", false));
+            var pickup = Picked(waiting);
+
+            // The same pickup data is taken twice; each copy is counted under the one type.
+            player.PickupItem(pickup);
+            player.PickupItem(pickup);
+            EngineHost.Run(2f);
+
+            Assert.True(player.ItemInventory.HasItem(waiting));
+            Assert.Equal(2, player.ItemInventory.ItemDict[waiting]);
+            // Neither copy activates on its own, so health is untouched.
+            Assert.Equal(health, player.FightLogic.Health);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ExpiredHandlersAreRemovedAndTheirItemsStayHeld()
+        {
+            LoadLevel();
+            var player = FPSPlayerController.Instance;
+            player.FightLogic.Armor = 90f;
+            var armorRegen = Item<ArmorRegenItemData, ArmorRegenItemHandler>("ArmorRegen", ("m_RegenSpeed", 20f), ("m_Lifetime", 1f));
+            var amplifier = Item<DamageAmplifierItemData, DamageAmplifierItemHandler>("DamageAmplifier",
+                ("m_DamageMultiplier", 4f), ("m_Lifetime", 1f));
+
+            player.PickupItem(Picked(armorRegen));
+            player.PickupItem(Picked(amplifier));
+            EngineHost.Run(0.5f);
+            // Both handlers live under the player while their lifetime runs.
+            Assert.NotNull(player.GetComponentInChildren<ArmorRegenItemHandler>());
+            Assert.NotNull(player.GetComponentInChildren<DamageAmplifierItemHandler>());
+            EngineHost.Run(1f);
+
+            // Past the 1 s lifetime both handler objects are gone, armor has settled at 105 and
+            // the multiplier is back at 1.
+            Assert.Null(player.GetComponentInChildren<ArmorRegenItemHandler>());
+            Assert.Null(player.GetComponentInChildren<DamageAmplifierItemHandler>());
+            Assert.Equal(105f, player.FightLogic.Armor, 0);
+            Assert.Equal(1f, WeaponController.Instance.DamageMultiplier);
+            EngineHost.Run(1f);
+
+            // Another second changes nothing: no expired handler keeps regenerating or amplifying.
+            Assert.Equal(105f, player.FightLogic.Armor, 0);
+            Assert.Equal(1f, WeaponController.Instance.DamageMultiplier);
+            Assert.Equal(1, player.ItemInventory.ItemDict[armorRegen]);
+            Assert.Equal(1, player.ItemInventory.ItemDict[amplifier]);
             AssertNoExceptions();
         }
     }
